With Mapping = On model and the Geodesic layout, the Frequency row takes a bare number. How many cells that number gives has to be worked out by hand from the 20 n² and 10 n² + 2 formulas in its description, and the answer also depends on whether Cell is triangles or hexagons. Show the resulting count in the settings grid, as a read-only row that appears together with Frequency and follows changes to Frequency and Cell at once. The count grows with the square of the frequency, so it should be visible before a rebuild. Saved settings must stay as they are.

Frequency is a plain int with a default of 6, and the only help the grid gives about its effect is the description: each icosahedron face splits into n × n triangles, which makes 20 n² triangles, or 10 n² + 2 hexagons of which 12 are five-sided. The formula is right there, but the user has to evaluate it. Because it is quadratic, a step that looks modest in the box is large in the result, and probably in rebuild time too.

The cell shape makes it less obvious still. ModelCell decides which of the two formulas applies, and it is a separate row. At the default frequency of 6 the hexagon pattern has 362 cells and the triangle pattern 720, and nothing in either row says so. Going to 12 gives 1,442 or 2,880, about four times as many for twice the number.

I want the answer as its own row next to Frequency, shown under the same UsesFrequency condition and in the same Tiles mode, so it appears and disappears with the input it explains. Putting the number into the Frequency description is not an option, since attribute text is fixed at compile time. Turning Frequency itself into a text that carries the count would change its type, and the parameters code assigns it directly from another object's Frequency, so it has to remain an int.

The row is derived, so it gets a getter only and is marked to be ignored by the XML serializer. A stored count could disagree with the frequency it came from, and it would add an element to saved settings for no benefit. The names, types and defaults of Frequency and ModelCell stay as they are, so the builder's comparison on ModelCell and the assignment of Frequency are unaffected. If some other part of the program walks the properties by reflection, to copy presets or list rows for instance, it still has to be checked that it skips one without a setter; it probably does, but I would look.

A derived row is only useful if it is current. Neither ModelCell nor Frequency asks the grid to refresh after a change, so the count could keep showing the previous value until something else repaints it. Both therefore get RefreshProperties.All. The cost is one requery of the rows per change to either value, which is small for a settings grid.

For hexagons I show the total and then the split, because the twelve five-sided cells are always present and the description already mentions them. At 6 the row reads 362 (350 hexagons, 12 five-sided) under a culture that groups with commas; at 1 it reads 12 (0 hexagons, 12 five-sided), which is correct, since the undivided icosahedron has only its twelve corners. For triangles at 6 it reads 720 triangles. The description says the count is for a whole sphere and that faces covering part of it carry fewer, so nobody takes it for a promise on a dome.

Two inputs need care. Frequency has no lower bound here, so zero or a negative number can be typed, and squaring a negative would produce a plausible but meaningless count. The row stays empty below 1 instead; how the builder treats such a value is its own matter and I leave it alone. At the other end, squaring a large int overflows int arithmetic, and even long fails for 20 n² at the largest int. Decimal holds that product, about 9.2 × 10^19, exactly, so a mistyped number shows as absurdly large and not as negative.

A test should pin the text for frequencies 1 and 6 in both cell shapes, with the culture fixed because the digit grouping follows it. It should also check that the row is empty at 0 and at -3, that int.MaxValue gives a positive count without throwing, and that serialized settings contain no element for the new row. Whether the grid really redraws the count after an edit is best checked by hand, by switching Cell and watching 362 become 720.

@@ -1,7 +1,8 @@
 /*
  * Holds the lattice, layout, warp, crease and mapping settings with their defaults (Hex, 6 mm
  * cells, Flatten). The Lattice value feeds Kind, IsLattice and Cell, and Mode feeds OnModel, which
- * hides or shows most rows through the ShowWhen names.
+ * hides or shows most rows through the ShowWhen names. GeodesicCells is a row that stores nothing:
+ * it counts the cells that Frequency and ModelCell give.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
         [DisplayName("Cell")]
         [Description("Mapping = On model: triangles, or hexagons (around the lattice's points; a few have five or seven sides).")]
         [GeoModes(GeoKind.Tiles)]
+        [RefreshProperties(RefreshProperties.All)]
         [ShowWhen(nameof(OnModel))]
         public GeoModelCell ModelCell { get; set; } = GeoModelCell.Hexagon;
         /// <summary>Shown only with Mapping = On model and Layout = Geodesic: the frequency box — by cell size the frequency is chosen so the cells come out about that size.</summary>
@@ -47,8 +49,34 @@
         [DisplayName("Frequency")]
         [Description("Geodesic: n of nV — each face of the icosahedron split into n × n triangles (20 n² triangles, 10 n² + 2 hexagons of which 12 five-sided).")]
         [GeoModes(GeoKind.Tiles)]
+        [RefreshProperties(RefreshProperties.All)]
         [ShowWhen(nameof(UsesFrequency))]
         public int Frequency { get; set; } = 6;
+        /// <summary>
+        /// Worked out from Frequency and ModelCell at every read and never saved; empty for a
+        /// frequency below 1. Both of those rows refresh the grid, so the count follows them.
+        /// </summary>
+        [Category(LatticeCat)]
+        [DisplayName("Cell count")]
+        [ReadOnly(true)]
+        [Description("Geodesic: the number of cells this Frequency gives over a whole sphere, for the chosen Cell. " +
+            "Faces that cover only a part of the sphere carry fewer.")]
+        [GeoModes(GeoKind.Tiles)]
+        [ShowWhen(nameof(UsesFrequency))]
+        [XmlIgnore]
+        public string GeodesicCells
+        {
+            get
+            {
+                if (Frequency < 1) return "";
+                if (ModelCell == GeoModelCell.Hexagon)
+                {
+                    decimal cells = GeodesicPoints(Frequency);
+                    return string.Format("{0:N0} ({1:N0} hexagons, 12 five-sided)", cells, cells - 12);
+                }
+                return string.Format("{0:N0} triangles", GeodesicTriangles(Frequency));
+            }
+        }
         /// <summary>
         /// Saved text that starts empty rather than null.
         /// </summary>
@@ -188,5 +216,14 @@
         /// Saved text that starts empty rather than null.
         /// </summary>
         [Browsable(false)] public string FaceSignature { get; set; } = "";
+        /// <summary>
+        /// The points of a whole geodesic sphere, each the centre of one hexagon cell; the twelve
+        /// corners of the icosahedron are the five-sided ones. Decimal, as n² overflows an int.
+        /// </summary>
+        private static decimal GeodesicPoints(int n) => 10m * n * n + 2;
+        /// <summary>
+        /// The triangles of a whole geodesic sphere: n² on each of the twenty faces.
+        /// </summary>
+        private static decimal GeodesicTriangles(int n) => 20m * n * n;
     }
 }
